A Timeliner selection filled from a search, saved sets, a general selection or another Timeliner selection is matched against the document each time its items are requested. There is no direct way to attach just the items that match today, so a task's contents can drift as the model changes. Callers should be able to fill a selection from any of those four sources with the items matching in a given document at that moment, or fix a selection in place. A missing document must be rejected before the selection is touched, and a clear source must give a clear selection. Existing copying stays unchanged.

The starting point is GetSelectedItems. For a selection that is not clear it hands document.State to GetSelectionCopy and returns a fresh collection that the caller owns. Nothing in it stores that result back, so the selection keeps whatever it was filled with, and each call asks for the items again against the state it is given.

That is right for a task that should follow a rule. It is wrong for a task that records what was agreed on a certain day. If a selection is filled from a Search, the wrapper copies the search into the selection, and the items are probably worked out again on every request. I infer the last step from the shape of GetSelectedItems, since the matching itself happens further down.

Take a search that matches three walls today. A caller uses CopyFrom with that Search, then GetSelectedItems, and receives three items. A fourth wall that meets the conditions arrives in the model, and the same call then probably returns four. With CopyItemsFrom the selection is filled with the three walls as a collection, and a later GetSelectedItems should still answer with those three.

A caller can reach that result by hand today: copy the search in, ask for the items, copy the returned collection over the search, and dispose the collection. It takes four steps in the right order, and forgetting the second copy leaves a live rule with no sign that anything is missing. Forgetting the disposal leaves a native-backed collection waiting for the finalizer. The sequence belongs beside the methods it is built from.

I considered a boolean on CopyFrom. It would need a document as well, and the document would mean nothing when the flag is false. I also considered giving CopyFrom a second parameter and keeping the name, but a reader of the calling code could easily miss that the extra argument changes what gets stored. A separate name, CopyItemsFrom, says that the items are copied and not the source. It also leaves every existing CopyFrom call binding to the overload it binds to now.

Four source types need it: Search, SelectionSourceCollection, Selection and TimelinerSelection. ModelItemCollection and the sequence of ModelItem do not, because they already name particular items and have nothing to match. Offering the new method there would only add a document argument with no work to do.

The shared work goes into a private KeepMatchedItems. It asks GetSelectedItems for the matching items inside a using block and passes them to the collection overload of CopyFrom. GetSelectedItems already promises that its result is a separate copy and that disposing it leaves the selection unchanged, so replacing the selection's contents from it and then disposing it is safe. The sequence overload works the same way with its temporary collection, so this follows an existing pattern. It also means the write-access check and the document check come from CopyFrom and are not repeated.

Clear selections deserve care. GetSelectedItems returns a new empty collection for one, and copying an empty collection back might or might not leave the selection reporting IsClear; that depends on the native side. I avoid the question by returning early when IsClear is true. A clear TimelinerSelection used as a source therefore gives a clear result. A search that matches nothing is a different case: it is not clear, so the empty collection does replace it, and the selection stops looking for matches. That is what taking today's items means when there are none.

A null document needs its own check. Left alone, GetSelectedItems would fail on document.State with a NullReferenceException, and by then the live source would already have been copied over the old contents. With CheckItemsDocument running first, a call with a valid search and a null document raises ArgumentNullException for the parameter "document", and the selection still holds what it held before. I leave GetSelectedItems itself alone, because callers may depend on how it treats a null document, including that a clear selection never uses it.

Failures after that point are less tidy. The source is copied in first and matched second, so if the matching throws, the selection is left holding the live source. Restoring the earlier contents would need a temporary selection or a saved copy, and a saved copy made of items would turn an earlier search into a fixed list, which is a worse surprise. I accept the intermediate state and state it in the remarks of the overloads where it can arise. A source that belongs to one document combined with a different document argument probably ends in the document check of CopyFrom; the exact point where it fails still has to be checked.

Passing the selection to itself is worth supporting on purpose. A task may already hold a search that someone now wants to fix, and the natural call is CopyItemsFrom with that same selection. Copying a native object onto itself is something I would rather not rely on, so the TimelinerSelection overload skips that first copy when both references are the same and goes straight to keeping the matched items. For any other source, null included, CopyFrom runs and applies its usual checks.

The documentation has to move with this. GetSelectedItems should say that matching happens on every call, and each of the four live CopyFrom overloads should point to its counterpart. Their summaries all say only that contents are copied, which gives a reader no hint that there is a choice to make. The signatures and bodies of those overloads stay as they are, so the calls that other parts of the program make to them are not affected.

Tests should pin down the difference between the two ways of copying. Fill one selection with CopyFrom and another with CopyItemsFrom from the same search, compare their items, then make another item match and compare again: the second selection should still give the first set. The same check is worth having for saved sets and for a general Selection, since each goes through a different native copy.

Further tests should cover the edges: a null document leaves the earlier contents in place and names "document" in the exception, a clear source gives a selection whose IsClear is true, a search without matches gives no items, and a selection passed to itself keeps its items without remaining a live rule. A read-only target should be refused for any source that is not the target itself, because CopyFrom asks for write access before it copies. The one quiet case is a clear read-only selection passed to itself, where nothing is written and so nothing is refused.

@@ -20,6 +20,11 @@
 	/// <returns>
 	///   Returns the collection of Model Items matching this Timliner Selection.
 	/// </returns>
+	/// <remarks>
+	///   The items are matched against the document on every call, so a selection filled from a Search
+	///   can return different items as the document changes. Use CopyItemsFrom to hold the items that
+	///   match at one moment.
+	/// </remarks>
 	public ModelItemCollection GetSelectedItems( Autodesk.Pelvotor.Api.Document document)
 	{
 		// A clear selection returns a new empty collection without touching the document state.
@@ -32,14 +37,43 @@
 	}
 
 	/// <summary>
-	///   Invoke this function to copy contents from another Selection or Search
-	/// </summary>
-	/// <remarks>
-	///   Argument <paramref name="from"/> may not be null and its underlying unmanaged object may not have been disposed.
-	/// </remarks>
-	/// <param name="from">
-	///   Invoke this function to copy contents from another Selection or Search
-	/// </param>
+	///   Rejects a missing document before CopyItemsFrom changes this selection.
+	/// </summary>
+	private static void CheckItemsDocument( Autodesk.Pelvotor.Api.Document document)
+	{
+		if (null == document)
+			throw new ArgumentNullException( "document", "Argument 'document' is null");
+	}
+
+	/// <summary>
+	///   Replaces the contents of this selection with the Model Items that they match now.
+	/// </summary>
+	private void KeepMatchedItems( Autodesk.Pelvotor.Api.Document document)
+	{
+		// A clear selection has nothing to match and stays clear.
+		if (this.IsClear)
+			return;
+
+		// The matched items are a separate copy, so they can safely replace the contents they
+		// were matched from.
+		using (ModelItemCollection items = this.GetSelectedItems(document))
+		{
+			this.CopyFrom(items);
+		}
+	}
+
+	/// <summary>
+	///   Invoke this function to copy contents from another Selection or Search
+	/// </summary>
+	/// <remarks>
+	///   Argument <paramref name="from"/> may not be null and its underlying unmanaged object may not have been disposed.
+	/// </remarks>
+	/// <param name="from">
+	///   Invoke this function to copy contents from another Selection or Search
+	/// </param>
+	/// <seealso cref="CopyItemsFrom(Search, Autodesk.Pelvotor.Api.Document)">
+	///   Copies the items that the Search matches now, instead of the Search itself
+	/// </seealso>
 	public unsafe void CopyFrom( Search from)
 	{
 			// The false argument asks for write access, so a read-only selection is rejected
@@ -119,6 +153,9 @@
 	/// <param name="from">
 	///   Invoke this function to copy contents from another Selection or Search
 	/// </param>
+	/// <seealso cref="CopyItemsFrom(SelectionSourceCollection, Autodesk.Pelvotor.Api.Document)">
+	///   Copies the items that the sources match now, instead of the sources themselves
+	/// </seealso>
 	public unsafe void CopyFrom( SelectionSourceCollection from)
 	{
 			NativeHandleImpl.RuntimeChecks( this, false );
@@ -153,6 +190,9 @@
 	/// <param name="from">
 	///   Invoke this function to copy contents from another Selection or Search
 	/// </param>
+	/// <seealso cref="CopyItemsFrom(Selection, Autodesk.Pelvotor.Api.Document)">
+	///   Copies the items that the Selection matches now, instead of the Selection itself
+	/// </seealso>
 	public unsafe void CopyFrom( Selection from)
 	{
 			NativeHandleImpl.RuntimeChecks( this, false );
@@ -187,6 +227,9 @@
 	/// <param name="from">
 	///   Invoke this function to copy contents from another Selection or Search
 	/// </param>
+	/// <seealso cref="CopyItemsFrom(TimelinerSelection, Autodesk.Pelvotor.Api.Document)">
+	///   Copies the items that the other selection matches now, instead of its contents
+	/// </seealso>
 	public unsafe void CopyFrom( TimelinerSelection from)
 	{
 			NativeHandleImpl.RuntimeChecks( this, false );
@@ -228,6 +271,88 @@
 		}
 	}
 
+	/// <summary>
+	///   Invoke this function to copy the Model Items that a Search matches now
+	/// </summary>
+	/// <remarks>
+	///   Items that only match later are not picked up. If matching fails, this selection is left
+	///   holding the Search itself.
+	/// </remarks>
+	/// <param name="from">
+	///   The Search to match, with the same restrictions as for CopyFrom
+	/// </param>
+	/// <param name="document">
+	///   The document to match against, may not be null
+	/// </param>
+	public void CopyItemsFrom( Search from, Autodesk.Pelvotor.Api.Document document)
+	{
+		CheckItemsDocument(document);
+		this.CopyFrom(from);
+		this.KeepMatchedItems(document);
+	}
+
+	/// <summary>
+	///   Invoke this function to copy the Model Items that a collection of sources matches now
+	/// </summary>
+	/// <remarks>
+	///   Items that only match later are not picked up. If matching fails, this selection is left
+	///   holding the sources themselves.
+	/// </remarks>
+	/// <param name="from">
+	///   The sources to match, with the same restrictions as for CopyFrom
+	/// </param>
+	/// <param name="document">
+	///   The document to match against, may not be null
+	/// </param>
+	public void CopyItemsFrom( SelectionSourceCollection from, Autodesk.Pelvotor.Api.Document document)
+	{
+		CheckItemsDocument(document);
+		this.CopyFrom(from);
+		this.KeepMatchedItems(document);
+	}
+
+	/// <summary>
+	///   Invoke this function to copy the Model Items that a Selection matches now
+	/// </summary>
+	/// <remarks>
+	///   Items that only match later are not picked up. If matching fails, this selection is left
+	///   holding the contents of the Selection.
+	/// </remarks>
+	/// <param name="from">
+	///   The Selection to match, with the same restrictions as for CopyFrom
+	/// </param>
+	/// <param name="document">
+	///   The document to match against, may not be null
+	/// </param>
+	public void CopyItemsFrom( Selection from, Autodesk.Pelvotor.Api.Document document)
+	{
+		CheckItemsDocument(document);
+		this.CopyFrom(from);
+		this.KeepMatchedItems(document);
+	}
+
+	/// <summary>
+	///   Invoke this function to copy the Model Items that a Timeliner selection matches now
+	/// </summary>
+	/// <remarks>
+	///   Items that only match later are not picked up. If matching fails, this selection is left
+	///   holding the contents of the other selection.
+	/// </remarks>
+	/// <param name="from">
+	///   The selection to match. Pass this selection itself to fix its items in place
+	/// </param>
+	/// <param name="document">
+	///   The document to match against, may not be null
+	/// </param>
+	public void CopyItemsFrom( TimelinerSelection from, Autodesk.Pelvotor.Api.Document document)
+	{
+		CheckItemsDocument(document);
+		// Copying a selection onto itself is skipped, its contents are already in place.
+		if (!object.ReferenceEquals(this, from))
+			this.CopyFrom(from);
+		this.KeepMatchedItems(document);
+	}
+
 
 }
 
